The daily login reward window does not notice when today's reward has already been claimed. If the window opens again on the same day, today's slot looks unclaimed: it is checked but not masked, and pressing submit can save the same gift a second time, as long as the user-level reward check passes. The saved last-login day already records that today was claimed. When it equals today, the grid should show today's slot as claimed like the earlier ones, and submitting should grant nothing more. The window should still close and go on to the notice popup.

ShowReward turns the server time into a day number, `_day`, and reads two saved days, "LoginLastDay" and "LoginFirstDay". The breakable `while (true)` block keeps `_index` at 0 when there is no last day, when the gap `_day - lastLoginDay` is more than one, or when there is no first day. Otherwise `_index` becomes `_day - firstLoginDay`. The index is then wrapped into the list. In the layout loop every slot below `_index` is masked, the slot at `_index` is checked, and that entry becomes `_gift`. OnSubmitClicked saves `_gift` through ItemManager.SaveGift and writes "LoginLastDay" only when `_gift` is not null and `User.Instance.CheckLoginReward()` returns true.

The gap test only rejects gaps larger than one, so a gap of zero passes. Zero is the case where the saved last day is today, which happens only if today's gift was already saved. With first day 100, last day 102 and today 102, the index is 2, the same slot that was claimed earlier today. Slots 0 and 1 are masked, slot 2 is checked but not masked, and `_gift` is `list[2]`. Nothing in this class tells a fresh day apart from a day already claimed. The grid shows an unclaimed reward, and if CheckLoginReward lets it through, submit calls SaveGift with the same gift again and rewrites the same last day.

I would rather not rely on CheckLoginReward to catch this. It is probably a check at the user level and may not know about these two local day numbers at all. The information that settles the question is already here: "LoginLastDay" is written only after a successful save, so `lastLoginDay == _day` means today is done. The window is the one that reads and writes these keys, so it should act on them.

So I want a flag, `_claimedToday`, set in ShowReward right after the last day is read: true when the saved value is not -1 and equals `_day`. I leave the index calculation alone, because it already lands on the right slot in this case. The gap is 0, and `_day - firstLoginDay` gives today's position in the cycle. I only add a sentence with a worked example to the block comment so the zero-gap case is spelled out.

In the layout loop, today's slot should be masked when the flag is set: the mask condition becomes `i < _index || (_claimedToday && _index == i)`. I keep `SetChecked(_index == i)` as it is. The checked mark shows where today falls in the cycle, and that stays useful after claiming. Besides SetData, only `SetMask` and `SetChecked` are used here, and nothing suggests another visual state exists. `_gift` is assigned only when the flag is false, so it stays null after a claim.

ShowReward can run more than once, since the login callback stays registered for the window's lifetime. So I reset `_gift` to null next to `_index = 0` and recompute the flag on each call. A stale gift from an earlier pass could otherwise survive a pass where today is already claimed. The reset also covers the empty-list early return, which now leaves `_gift` null rather than unset.

In OnSubmitClicked the condition gains `!_claimedToday` in front. With `_gift` null this is redundant in practice, because the null check already short-circuits before CheckLoginReward. Still, it states the reason for skipping at the point where the decision is made, and it keeps CheckLoginReward from being called for a day that is already done. The rest of the method is unchanged: the window is destroyed immediately and ShowNotice runs, so the notice popup appears whether or not anything was saved. That matches how the window already closes when `_gift` is null.

I would rather not change the gap test to `>= 1` or treat today as a reset. That would send the index back to 0 and show the start of the cycle, which is wrong. It would also make a later submit at index 0 overwrite "LoginFirstDay" and restart the cycle. Using a separate flag keeps the stored keys, their meaning and the index arithmetic exactly as they are, so saved data from before the change still reads the same way.

Edge cases follow from the same rule. On the very first claim, day 100 at index 0, both keys become 100. Reopening that day gives a gap of 0 and first day 100, so index 0, which is now masked, with no gift. At a cycle wrap, say a 7-item list with first day 100 and a claim on day 107, the index is 0 and the claim writes first day 107. Reopening on 107 again gives index 0, masked. If "LoginFirstDay" were somehow missing while the last day is today, the block breaks with index 0. The flag still holds, so slot 0 is masked and nothing is granted, which errs on the safe side.

A day that has not been claimed is untouched. With last day 101 and today 102, the gap is 1, the flag is false, and the index is 2. The slots look exactly as before, and `_gift` is `list[2]`, so submit saves it and records 102. With no saved last day the flag is false and index 0 behaves as today.

The comments need to match. The class header says submit saves the gift and the day. It now has to say that a claim made earlier today leaves today's slot masked and nothing to save. The doc comments on the new flag and on `_gift` should say when they are set. The comment above the submit condition should mention the claimed-today case.

A test should check, for a 7-item list, that first day 100 and last day 102 on day 102 give index 2, with slots 0 to 2 masked, slot 2 checked and a null gift. It should also check that submitting then leaves "LoginLastDay" and "LoginFirstDay" unchanged and saves no gift. A second case, with last day 101 on day 102, should show slot 2 unmasked with `list[2]` as the gift, and should save it on submit when CheckLoginReward allows.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily login reward grid, logging in first when there is no user info. It works out
  * today's slot from the server time and two saved day numbers, and lays out every reward with
- * earlier slots masked and today's checked. On submit it saves that gift and the day, then opens
- * the notice popup. AlertViewZ is lowered while this window exists and raised again in OnDestroy,
- * matching the login callback registration.
+ * earlier slots masked and today's checked. When the saved last day is already today, today's
+ * gift was saved on an earlier visit, so its slot is masked too and there is nothing to claim.
+ * On submit it saves that gift and the day unless it was already claimed, then opens the notice
+ * popup. AlertViewZ is lowered while this window exists and raised again in OnDestroy, matching
+ * the login callback registration.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,15 @@
 
     private int _index;
 
+    /// <summary>
+    /// True when the saved last day equals _day, meaning today's gift was saved on an earlier
+    /// visit; today's slot is then masked and submitting saves nothing.
+    /// </summary>
+    private bool _claimedToday;
+
+    /// <summary>
+    /// Today's gift, or null when the list is empty or today's gift has already been saved.
+    /// </summary>
     private Gift _gift;
 
     private void Start()
@@ -67,11 +78,16 @@
         var total = User.Instance.userInfo.currentServerTime;
         _day = (int)(total / (1000L * 60 * 60 * 24));
         _index = 0;
+        _gift = null;
         var lastLoginDay = PlayerPrefs.GetInt("LoginLastDay", -1);
+        // The last day is only written after a successful claim, so finding today there means the
+        // gift for today's slot has already been saved.
+        _claimedToday = lastLoginDay != -1 && lastLoginDay == _day;
         // Runs once as a breakable block. The index stays 0 when there is no saved last day, when
         // the gap since it is more than one day, or when there is no saved first day. Otherwise it
         // is the number of days since the first day: first day 100, last day 102 and today 103
-        // give index 3.
+        // give index 3. When the last day is today the gap is 0, so the index lands on the slot
+        // claimed earlier today: first day 100, last day 102 and today 102 give index 2.
         while (true)
         {
             if (lastLoginDay == -1)
@@ -125,9 +141,11 @@
             }
             var controller = mode.GetComponent<UILoginRewardItemController>();
             controller.SetData(list[i]);
-            controller.SetMask(i < _index);
+            // Today's slot joins the masked ones once its gift has been saved, but stays checked so
+            // the player can still see where today falls in the cycle.
+            controller.SetMask(i < _index || (_claimedToday && _index == i));
             controller.SetChecked(_index == i);
-            if (_index == i)
+            if (_index == i && !_claimedToday)
             {
                 _gift = list[i];
             }
@@ -138,9 +156,10 @@
 
     public void OnSubmitClicked()
     {
-        // Saves the gift only when CheckLoginReward allows it; at index 0 it also stores today as
-        // the first day, starting a new cycle. The window closes either way.
-        if (_gift != null && User.Instance.CheckLoginReward())
+        // Saves the gift only when today's has not been saved yet and CheckLoginReward allows it;
+        // at index 0 it also stores today as the first day, starting a new cycle. The window closes
+        // either way.
+        if (!_claimedToday && _gift != null && User.Instance.CheckLoginReward())
         {
             var gifts = new List<Gift>();
             gifts.Add(_gift);
